When a station image in the Browse pane fails to download, or arrives empty, its slot just stays blank until the list is opened again. One dropped connection or an empty reply is enough to leave a hole in a viewed radiolist or a search result. Each such image should be requested again a few times before the slot is given up on. The number of retries should be adjustable, and setting it to zero should restore today's behaviour. A list that is no longer shown should not be retried. The pending-image count should still drop exactly once per station.

Show_Browser_Stations starts one asynchronous download per station of the list it shows. Each download carries a BrowserImageArgs with the mode, the ClickID snapshot, the slot index and the Radiolist itself. Before the loop, under StateMutex, it sets RemainingImages[Mode] to the station count. BrowserImage_DownloadDataCompleted then decides under the same mutex whether the result still belongs to the list on screen. If it does, it decrements the count. Only then does it look at the outcome. A download with an error, a null result or zero bytes is counted down like a success, and its slot in BrowserStationImage or SearchBrowserStationImage stays null. The comment there says so outright. There is no second chance for that image.

That is the gap I want to close. Station images come from a web server over plain HTTP, one request per station. With a list of up to 50 stations, the Radiolist capacity Read_Radiolist creates, a single transient failure is fairly likely. The result is a permanent blank for that station until the user clicks the list again and a new view_rlist reply arrives. Retrying in the completion handler is cheap, because the handler already holds everything a new request needs. Args.Rlist.Station_List[Args.ImageID].Name is the name Show_Browser_Stations passed to Download_Station_Image in the first place.

I keep the retry count on the args object rather than in a separate table. BrowserImageArgs gains an Attempt number that Show_Browser_Stations sets to 1. The retry path increments it and passes the same object back into Download_Station_Image with the same handler. Because it is the same object, the ClickID and Rlist snapshots stay those of the original request. That matters for the currency test: a retried image of a list that has since been replaced must still be recognised as stale. If I built fresh args and read the current ClickID at retry time, a retry could land in the slots of a newer list.

The limit is a public field, BrowserImageRetries, defaulting to 2. It means extra requests after the first, so the default makes at most three requests per image. Zero turns the feature off completely. The test is Args.Attempt <= BrowserImageRetries, so with 0 the first attempt, 1, is never retried. A negative value behaves the same way, which is a harmless reading. I make it a field rather than a constant so the settings code or a test can change it without touching this logic.

The delicate part is the counting. RemainingImages[Mode] starts at the station count, and each station must decrement it exactly once, or it drifts away from the number of images still outstanding. So the retry decision happens inside the StateMutex section, right beside the currency check. A current result that is about to be retried does not decrement. A current result that succeeds, or fails on its last allowed attempt, decrements as before. Stale results still touch nothing and, in addition, are not retried. There is no point fetching an image for a list nobody is looking at, and the retry would only be dropped again anyway.

I work out the failure flag once, before taking the mutex, as e.Error != null || e.Result == null || e.Result.Length == 0. The order matters: reading Result on DownloadDataCompletedEventArgs throws when Error is set, so the error test must short-circuit first. The present condition relies on the same ordering in its positive form. The success branch then becomes simply !Failed, which is the same test the current code makes.

Take a list of 3 stations in Mode 0 where the second image fails once and then succeeds. Today the count goes 3, 2, 1, 0 as the three completions arrive, and slot 1 stays null. With the new lines and the default of 2, the failing completion for slot 1 has Attempt 1, which is at most 2. It is current and failed, so it is retried without touching the count; Attempt becomes 2. The other two completions take the count to 1. The retried completion succeeds and brings it to 0, and slot 1 gets its image. If slot 1 failed every time, its completions would come with Attempt 1, 2 and 3. Only the third decrements, and the slot stays null exactly as it does today, just two requests later.

Now suppose the user opens another list while a retry is in flight. CurRlist is replaced by a new Radiolist object, so Args.Rlist == CalleNixData.CurRlist is false. The late completion is judged stale and returns before any retry. The chain of requests for the old list ends at that point, whatever its attempt number. The same holds in Mode 1 when a newer search_result replaces SearchRlist.

I considered waiting a little before each retry, since an immediate retry may hit the same transient condition. That would need a timer. A thread timer would start the WebClient, and so run its completion, off the thread that owns the form, and the handler repaints the pane. A Forms timer would avoid that but adds disposal and lifetime handling for every pending retry. The immediate retry keeps all work on the thread the completion already runs on, and it is enough for a dropped connection. I also leave the hot and featured images alone. They complete in ImageDownload_DownloadDataCompleted, which lives elsewhere with its own slot handling, so this feature covers the Browse pane only.

Comments need mending along the way. The one in BrowserImage_DownloadDataCompleted about failed downloads being counted down becomes false, since a failure counts only once its retries are spent. The paragraph on stale results gains the note that they are not retried. I also extend the comment in Show_Browser_Stations about the remaining count, so the connection between one decrement per station and the retry rule is stated where the count is set.

A test should pin three things down. First, with a local image server that fails the first request for one station, that station's slot ends up holding an image and RemainingImages for the mode reaches 0, not below. Second, with BrowserImageRetries at 0, the same station stays null after one request, as it does today. Third, a stale completion triggers no further request. That could be checked by counting requests on the server after a second view_rlist reply replaces the list.

@@ -36,6 +36,11 @@
         private bool CheckforMessagesisOpen;
         public ConnectionState CalleNixState;
         private bool has_Pressed_Disconnect;
+        /// <summary>
+        /// How many more times a station image of the Browse pane is requested after a failed or
+        /// empty download before its slot is left empty; 0 turns the retries off.
+        /// </summary>
+        public int BrowserImageRetries = 2;
 
         // What a station image of the Browse pane is downloaded for: Mode 0 a viewed radiolist
         // (of the click ClickID), 1 a network search.
@@ -49,6 +54,11 @@
             public int ClickID;
             public int ImageID;
             public Radiolist Rlist;
+            /// <summary>
+            /// The number of requests made so far for this image, 1 for the first one. A retry
+            /// reuses the same object, so ClickID and Rlist stay those of the first request.
+            /// </summary>
+            public int Attempt;
         }
 
         /// <summary>
@@ -246,7 +256,8 @@
         {
             StationsPane Browser = CalleNix.StatBrowser;
             // The remaining count and the ClickID snapshot are taken under StateMutex, the same
-            // lock the completion handler takes.
+            // lock the completion handler takes. The count drops once per station, on the last
+            // outcome of its image, so retried downloads do not count down twice.
             Browser.StateMutex.WaitOne();
             Browser.RemainingImages[Mode] = Rlist.StationsCount;
             int ID = Browser.ClickID;
@@ -259,6 +270,7 @@
                 Args.ClickID = ID;
                 Args.ImageID = i;
                 Args.Rlist = Rlist;
+                Args.Attempt = 1;
                 Download_Station_Image(Rlist.Station_List[i].Name, BrowserImage_DownloadDataCompleted, Args);
             }
 
@@ -284,22 +296,33 @@
             // A result is current only while the pane still shows its list: for Mode 0 the same
             // click and the same CurRlist object, for Mode 1 the same SearchRlist object. If a
             // newer view_rlist reply has replaced CurRlist, late images of the old list are
-            // ignored without touching the count.
+            // ignored without touching the count and without being retried.
+            // Error is tested first because Result throws when the download failed.
+            bool Failed = e.Error != null || e.Result == null || e.Result.Length == 0;
             Browser.StateMutex.WaitOne();
             bool Current;
             if (Args.Mode == 0)
                 Current = Args.ClickID == Browser.ClickID && Args.Rlist == CalleNixData.CurRlist;
             else
                 Current = Args.Rlist == CalleNixData.SearchRlist;
-            if (Current)
+            // A failed or empty download of a current list is requested again while retries
+            // remain; only its last outcome counts down, so each station is counted once.
+            bool Retry = Current && Failed && Args.Attempt <= BrowserImageRetries;
+            if (Current && !Retry)
                 Browser.RemainingImages[Args.Mode]--;
             Browser.StateMutex.ReleaseMutex();
             if (!Current)
                 return;
-
-            // Failed or empty downloads were still counted down above, but they leave their slot
-            // null.
-            if (e.Error == null && e.Result != null && e.Result.Length > 0)
+            if (Retry)
+            {
+                Args.Attempt++;
+                Download_Station_Image(Args.Rlist.Station_List[Args.ImageID].Name, BrowserImage_DownloadDataCompleted, Args);
+                return;
+            }
+
+            // A download that still fails after its last retry was counted down above, but it
+            // leaves its slot null.
+            if (!Failed)
             {
                 Image[] Images = Args.Mode == 0 ? CalleNixData.BrowserStationImage : CalleNixData.SearchBrowserStationImage;
                 Images[Args.ImageID] = Image.FromStream(new MemoryStream(e.Result));
